Emptying the recent databases list does not work properly. When the last entry goes, the list in memory gets a blank entry, which callers receive as if it were a database path. Resetting the list while no database is open, or while a DocTemplatesDX database is open, never updates the saved file, so the old entries survive on disk. With a null database path, the reset also runs into an exception. An emptied list should be truly empty in memory, and a reset should always reach the disk. The saved file's format must stay as it is.

The recent files list lives in two forms, the _MostRecentFiles collection and the file at _MRUPath, and the trouble comes from mixing their needs. SaveMRUList wants at least one line to write, so when the collection has a Count of 0 it adds an empty string to the collection itself. That is a requirement of the file, but it is met by altering the in-memory list that the rest of the service works on. From then on the blank counts as an entry like any other.

Take a list holding only C:\data\a.db and suppose that entry is deleted. Under the present lines the save sees a Count of 0, adds "", and leaves the collection as one blank item. If C:\data\b.db is then recorded at the top, the collection is b.db followed by the blank, and with a limit of two or more both are written out. Under the new lines the collection stays empty after the deletion, the file gets its single blank line, and recording b.db gives a list of exactly one path.

The reset has a related fault. ResetMRUList clears the collection and relies on UpdateMRUList to do the saving, but UpdateMRUList returns early for a path containing DocTemplatesDX and for an empty path. With _DbPath set to C:\data\DocTemplatesDX.db, the collection is cleared, nothing is recorded, and the file is never touched. The next read from disk probably brings every old entry back, which makes the reset look as if it never happened.

The order of the checks in UpdateMRUList makes the no-database case worse. It calls _DbPath.Contains before it asks whether _DbPath is null or empty, so a null path throws a NullReferenceException instead of reaching the guard meant for it. The surrounding try probably turns that into an error message for the user. I move the empty check to the front, so a null path and an empty one both simply mean there is nothing to record. The marker check and the reading of the limit then follow in their present order.

For the blank entry, the natural home is WriteMRUList, because only the file needs it. It passes the collection to File.WriteAllLines as before, and substitutes a single blank line when the collection is empty. I could let it write a file with no lines at all, but an emptied list is stored as one blank line today and I see no reason to change what ends up on disk. Filtering blanks wherever the collection is handed out would be the other route, but it would leave the wrong state in place and make every index-based operation on the list suspect.

For the reset, I keep UpdateMRUList as the first step and save explicitly only if the collection is still empty afterwards. Saving unconditionally before the update would also work, but it would write the file twice in the ordinary case where a database is open. With the check afterwards, a normal reset still does one write. The exception is a configured maximum of zero, where the recorded path is trimmed away again and a second, identical write follows; that is harmless.

One side effect needs care in LoadMRUList. The blank entry probably has a hidden role there: the folder search that follows the save sees one item, and that pass most likely leaves _LastFolder empty. With a truly empty collection the search would have nothing to walk, and a stale folder could linger. So after a changed list has been saved and nothing remains, I set _LastFolder to an empty string explicitly. I do this only inside the changed branch, because a load that changes nothing should keep whatever folder it holds.

Tests should pin down that deleting the only entry leaves a collection with a Count of 0 and a file of one blank line, and that a path recorded next is the sole item. They should also reset with a DocTemplatesDX path and with a null path, checking that the file loses its old entries and no error is raised. A reset with an ordinary database open should still leave just that path. Other parts of the service call LoadMRUList and UpdateMRUList, and both keep their signatures; whether any screen expects at least one item in the list still has to be checked.

@@ -464,6 +464,11 @@
         {
             try
             {
+                // With no database open there is nothing to record. This comes first because the
+                // path can be null, which the marker check below cannot handle.
+                if (string.IsNullOrEmpty(_DbPath))
+                    return;
+
                 // Paths containing this marker are never recorded in the MRU list.
                 if (_DbPath.Contains("DocTemplatesDX"))
                 {
@@ -474,9 +479,6 @@
                 // update.
                 int mxmru = _configService.GetOptions().UserMaxMRUFiles;
 
-                if (string.IsNullOrEmpty(_DbPath))
-                    return;
-
                 // Most recent file is inserted at top of list, but we remove any existing reference
                 // to the same file first.
                 for (int i = 0; i < _MostRecentFiles.Count; i++)
@@ -537,10 +539,6 @@
                 {
                     _MostRecentFiles.RemoveAt(_MostRecentFiles.Count - 1);
                 }
-
-                // Make sure there's always at least one item in list to write.
-                if (_MostRecentFiles.Count == 0)
-                    _MostRecentFiles.Add("");
 
                 // The counter limits write attempts to five; the flag is set once a write succeeds
                 // and ends the loop.
@@ -643,9 +641,14 @@
             // If anything changed, rewrite the list.
             if (changed)
             {
-                // If every entry was removed, SaveMRUList adds one empty string before writing, so
-                // the in-memory list then holds that single empty entry.
+                // If every entry was removed, the in-memory list stays empty and only the file
+                // gets a blank line.
                 SaveMRUList();
+
+                // With no entries left there is no recent folder either, so a folder from an
+                // earlier load is not kept.
+                if (_MostRecentFiles.Count == 0)
+                    _LastFolder = "";
             }
 
             // Find a folder name that exists
@@ -711,18 +714,33 @@
             }
 
             LogUtil.Log("DataService: Saving MRU List, FilePath: ", _MRUPath, ELogPriority.Information);
+
+            // Make sure there's always at least one line to write. The blank line belongs to the
+            // file only and is never added to the in-memory list.
+            IEnumerable<string> lines = _MostRecentFiles;
+            if (_MostRecentFiles.Count == 0)
+                lines = new List<string> { "" };
+
             // WriteAllLines overwrites the whole file. Any exception propagates to the retry loop
             // in SaveMRUList.
-            File.WriteAllLines(_MRUPath, _MostRecentFiles);
+            File.WriteAllLines(_MRUPath, lines);
         }
 
         public void ResetMRUList()
         {
             // After clearing, UpdateMRUList puts the current database path back, so a reset leaves
-            // a list holding just the open database.
+            // a list holding just the open database, or an empty list when there is no path to
+            // record.
             _MostRecentFiles.Clear();
             LogUtil.Log("DataService: Reset MRU List", ELogPriority.Information);
             UpdateMRUList();
+
+            // UpdateMRUList returns without saving when it records nothing, so the emptied list
+            // is saved here. Otherwise the old entries would remain in the file.
+            if (_MostRecentFiles.Count == 0)
+            {
+                SaveMRUList();
+            }
         }
 
         /// <summary>
